IsDataOnlyForUserRegistry answers wrongly when one of the offsets it is given is bad. If an offset points past the data, or the text after it has no closing '%', the method gives false at once, even when a later offset marks a name that belongs to the user-only or both cache. The answer therefore depends on the order of the offsets. A bad offset should simply count as no match, and the remaining offsets should still be checked. Callers can then get true where they get false today; results for well-formed offsets must stay the same.

IsDataOnlyForUserRegistry is meant to return true as soon as any offset yields a name found in one of the two user caches. The loop over the offsets sits entirely inside one try block, though, and the catch below it returns false. The first offset that makes the slicing throw therefore decides the result for every offset behind it. The summary admits as much when it says that an exception spoils the whole result and not just that offset.

Two things make the slicing throw. The first is an offset beyond the data: IndexOf is called with start + 1, and it rejects a start index greater than the string length. The second is a name with no closing '%'. IndexOf then gives -1, the computed length goes negative, and the final Substring throws. Neither is an exotic failure; both are ordinary ways for a position and a piece of text to disagree.

Take the data "%ABC% %XY" with ABC in the user cache and the offsets 12 and 0, in that order. Under the present lines 12 becomes start 6, the search from index 7 finds nothing, and end is -1. The length works out as -8, Substring throws, and the method returns false without ever looking at offset 0. With the same two offsets swapped, offset 0 yields "ABC" first and the method returns true. An any-match question should not have an answer that depends on the order.

With the new lines the first of those offsets is recognised as having no complete name and is passed over. Offset 0 then gives a name start of 1 and an end of 4, so the name is "ABC", and the result is true in either order. An out-of-range offset works the same way: for "%ABC%" with 40 and then 0, the name would start at 21 in a string of length 5. Today that throws and gives false; afterwards it is skipped and "ABC" is found.

The smallest fix would be to move the try and catch inside the loop, so that each failure costs only its own offset. I don't want that, because it keeps exceptions as the normal way of saying that no name stands here, and it would also swallow a real defect in the comparison loops once per offset. The two conditions are simple to state, so I prefer to test for them. That also lets a reader see what counts as a bad offset instead of working it out from what Substring refuses.

I put the slicing into a small private static helper, TryCutName, which reports whether there is a name and hands it back. The arithmetic, the '%' search and the "%?%" extension belong together, and the loop then reads as cut, skip or compare. Since it needs only the string and the offset, it can be static. The name is suitably dull and follows the usual Try pattern with an out parameter, declared ahead of the call because the surrounding code is written in an older C# style.

The bounds deserve care, because I want to skip exactly what throws today and nothing more. IndexOf accepts a start index equal to the length and simply finds nothing, so the check rejects only a name start above the length, and the missing '%' is caught by the next test. At the low end I reject a name start below zero, which is also what IndexOf refuses. An offset of -2 gives a name start of 0 and goes through today, so it keeps going through, odd as it is. Tightening that would be a separate decision.

The missing '%' has to be handled before the "%?%" check. In the present code that check also runs with end at -1, where it looks at the first three characters of the data, which has nothing to do with the offset in question. That never rescues such an offset: when the data begins with "%?%" and no '%' follows the start, the start is at least 2, so even after adding three the length stays negative. Every offset without a closing '%' throws today, and returning early for it loses no match.

For all other offsets the outcome is the same. The length is now end minus the name start, which equals the old end - start - 1. The guard on end + 4 and the extension by three are carried over as they are, and the extended name always fits because the guard has already ensured enough characters. The comparison against the caches remains ordinal and case-sensitive, with the user-only cache first.

I leave the outer catch in place. A null offset list currently ends there and produces false, and a caller may rely on that without knowing it. Removing the catch would turn that quiet false into an exception, which is not what this fix is about. I do add a comment saying what can still arrive there, since a bare catch beneath code that no longer throws while slicing would otherwise look like a leftover. The summary and the sentence at the top of the file also need to describe the new behaviour.

The visible effect is one-directional. A result can change from false to true when a bad offset precedes a good one, and never from true to false, because a true today means that no earlier offset threw. Offsets probably come from encoding the same text, as VirtualRegistryKey receives encoded positions from EncodeString, so well-matched data should see no difference. Whether any caller relies on false for partly broken data still has to be checked, but I doubt it, since the order dependence makes that answer unreliable anyway.

A test should pin the order first: the same data and the same two offsets, one good and one bad, give true both ways round. It should cover both kinds of bad offset, including one whose name start lands exactly on the length, and a list holding only bad offsets, which must still give false. A name followed by "%?%" should be tried after a bad offset, to show that the extension still applies. Finally, a null offset list should still give false.

@@ -5,7 +5,7 @@
  * overload to fill ParserItems, then to LoadVfsAndRegistryMappings to fill the system VFS and
  * registry string caches, before sorting and loading shortnames, reverses and lowercases. The
  * Is... methods scan the filled caches by exact string equality. IsDataOnlyForUserRegistry first
- * cuts %-delimited names out of raw string data at given offsets.
+ * cuts %-delimited names out of raw string data at given offsets, passing over those without one.
  */
 namespace LorveVo.LibV
 {
@@ -26,8 +26,8 @@
     /// <summary>
     /// Returns true as soon as any offset yields a name found in _mapOnlyForUserRegistryCache or
     /// _mapOnlyForUserBothCache. Data that is neither a string nor a string array, or that is
-    /// empty, gives false. Any exception while slicing makes the whole result false, not just that
-    /// offset.
+    /// empty, gives false. An offset outside the data, or one with no closing '%' after it, is
+    /// passed over and the remaining offsets are still checked.
     /// </summary>
     internal bool IsDataOnlyForUserRegistry(Object data, IList<Int32> offsets)
     {
@@ -57,27 +57,14 @@
         {
             foreach (var offset in offsets)
             {
-                // Offsets count bytes of UTF-16 text, so they are halved to a character index,
-                // e.g. 10 becomes 5; the character at start is skipped and the name begins at
-                // start + 1.
-                var start = offset / 2; // utf16 stringlength
-                var end = intermediateValue.IndexOf('%', start + 1);
-
-                // For "%ABC%" at start 0, end is 4 and length 3, giving "ABC". With no closing
-                // '%', end is -1, length goes negative and Substring throws into the catch below.
-                var length = end - start - 1;
-                // The Length >= end + 4 check keeps the three-character Substring inside the
-                // string. When those characters read "%?%", the extracted name runs three
-                // characters further.
-                if (intermediateValue.Length >= end + 4)
-                {
-                    if (intermediateValue.Substring(end + 1, 3).Equals("%?%"))
-                    {
-                        length += 3; // encoded offset length
-                    }
-                }
-
-                var imValue = intermediateValue.Substring(start + 1, length);
+                // An offset without a complete name says nothing about the other offsets, so it is
+                // passed over and the scan goes on.
+                String imValue;
+                if (!TryCutName(intermediateValue, offset, out imValue))
+                {
+                    continue;
+                }
+
                 // Ordinal, case-sensitive comparison; the user-only cache is checked before the
                 // both cache, but either match ends the method.
                 foreach (var theIxValue in _mapOnlyForUserRegistryCache)
@@ -100,8 +87,52 @@
         }
         catch (Exception)
         {
-            return false;
-        }
+            // Offsets without a complete name never get here; what still does, such as a null
+            // offset list, gives false.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the name at the given offset out of the data. Returns false, with a null name, when
+    /// the offset lies outside the data or no closing '%' follows it.
+    /// </summary>
+    private static bool TryCutName(String intermediateValue, Int32 offset, out String name)
+    {
+        name = null;
+
+        // Offsets count bytes of UTF-16 text, so they are halved to a character index, e.g. 10
+        // becomes 5; the character there is skipped and the name begins right after it.
+        var nameStart = offset / 2 + 1; // utf16 stringlength
+
+        // IndexOf accepts a start index equal to Length and finds nothing there; anything beyond
+        // would throw.
+        if (nameStart < 0 || nameStart > intermediateValue.Length)
+        {
+            return false;
+        }
+
+        var end = intermediateValue.IndexOf('%', nameStart);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        // For "%ABC%" at offset 0, nameStart is 1, end is 4 and length 3, giving "ABC".
+        var length = end - nameStart;
+
+        // The Length >= end + 4 check keeps the three-character Substring inside the string. When
+        // those characters read "%?%", the extracted name runs three characters further.
+        if (intermediateValue.Length >= end + 4)
+        {
+            if (intermediateValue.Substring(end + 1, 3).Equals("%?%"))
+            {
+                length += 3; // encoded offset length
+            }
+        }
+
+        name = intermediateValue.Substring(nameStart, length);
+        return true;
     }
 
     /// <summary>
